When the stored comments are put back into submitted vault settings JSON, any comment edit the submission contained is thrown away without a trace. An administrator who rewrites, adds or deletes a comment sees it revert, and calling code has no means of telling them so. After restoring, the comments target should be able to say which comments, by JSON path, did not survive as submitted. A submission that has no comments at all should report nothing. The restored JSON must stay exactly as it is today, and existing callers must keep working unchanged.

PopulateSourceValues hands the stored target and a working copy of the source to RestoreComments and returns that copy. The comment above the call is frank about the effect: comments found at CommentPath in the stored target overwrite those in the source copy, so edits to comments in the source are discarded. That policy is deliberate and I leave it alone. What bothers me is that the method finishes without a word about it. The return value is a plain JObject that looks the same whether nothing was overruled or ten comments were.

Take a stored target of {"comments":{"A":"old","B":"keep"}} and a source of {"comments":{"A":"new","B":"keep"}}. Going by that comment, the result today has A back at "old" and B at "keep", and the caller learns nothing about A. With the new lines the JObject is the same, and the target additionally exposes a list with one entry, comments.A. That is enough for calling code to warn the administrator, or to decide that no warning is needed.

The first design question is what to compare. The obvious pair is source against target, since those are the two inputs. I reject it because it predicts the outcome instead of observing it. If RestoreComments merges, so that a comment present only in the source is kept, a source-against-target comparison would call that comment lost when it is not. I have not checked how that class treats such additions. Comparing the source with the restored copy sidesteps the question: whatever differs between what was submitted and what is returned is by definition what was overruled.

The second question is how the caller gets at the answer. Changing the return type is out, because PopulateSourceValues is an override. A separate query method would be stateless, but it would have to run the restore a second time, and when no target is passed that probably means reading the stored JSON again, which could have moved on in between. So I record the outcome of the restore that really happened in a read-only property, DiscardedComments, with a private setter. The price is state on the instance: the property describes the most recent call only, and its documentation has to say so.

That state brings one trap. If a later call throws, for example the ArgumentNullException for a null source, the list from an earlier successful call would still be there and could be mistaken for the result of the failed one. I therefore clear the property as the very first thing in the method, ahead of the null guard. The guard itself and the exception it throws do not change. The property also starts as an empty list, so reading it before any restore is harmless and nobody has to test it for null.

Next is what counts as a discarded edit. A changed value clearly does. A comment deleted from the source and brought back by the restore does as well, because the administrator's deletion was undone. With the same stored target and a source of {"comments":{"A":"old"}}, the result contains B again if the restore brings it back, and the list then reads comments.B. To catch this the comparison has to visit the property names of both sides, not only the submitted ones, and it must take the path from the restored token when the submitted one is missing.

A source with no comments branch is the exception. There the restore simply fills the comments in, and reporting every stored comment as a lost deletion would be noise that drowns the useful case. So when SelectToken finds nothing at CommentPath, or finds a JSON null, the list stays empty. An empty object is different: a submission with "comments":{} does have the branch, and every comment that reappears beneath it is reported. I think that distinction is right, and it deserves a test because it is easy to lose later.

Comments may be nested, so the walk recurses while both sides are objects and stops as soon as one side is not. At that point JToken.DeepEquals decides, and it copes with a null on either side. A consequence is that a whole sub-object that exists on only one side is listed once, by the path of the sub-object, not once per leaf. I find that readable, since the path still points at the place where the submission and the result part ways. The order follows the submitted properties first and then those only the restored copy has.

For the paths I use the Path that Newtonsoft already gives each token instead of joining names myself. It escapes property names that contain awkward characters, and the result can be passed straight back to SelectToken on the same document. CommentPath defaults to "$.comments", whereas the reported form is comments.A without the leading root symbol; both resolve from the root object, so I do not normalise them.

One behavioural risk is SelectToken itself. It throws when a path matches more than one token, and CommentPath has a protected setter, so a subclass could in principle put a wildcard there. With the default path this cannot occur. It still has to be checked that no subclass does so, since such a class would now fail after the restore where it may have worked before.

Existing callers are unaffected. The settings domain node constructs this class with a vault and a named value storage and later compares a target's exact type with CommentsJson, so neither the constructor signature nor the class identity may move, and neither does. The only additions are the property and two private helpers, plus imports of System.Collections.Generic and System.Linq. I also extend the remarks on the class and the summary of PopulateSourceValues, because a reader who learns there that comments are written back should learn in the same place how to find out what was overruled.

Tests should pass both source and target explicitly, so that no stored configuration is needed. They should pin a changed comment, a deleted one, an untouched set giving an empty list, a missing branch giving an empty list, and a nested comment reported by its full path. For an added comment, the test should assert that the list agrees with the returned JSON, whichever way the restore treats it. A last one should run a restore that discards something, then call with a null source, and check that the exception still arrives and the list is empty.

@@ -3,6 +3,8 @@
 using CyviRel.VAF.Configuration.JsonMapping;
 using CyviRelAPI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using CyviRel.VAF.Common.JsonConfiguration;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings;
@@ -15,6 +17,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This takes the original comments, and writes them back to the generated comments.
+	/// Comment edits which are overruled by doing so are not kept, but they are reported
+	/// through <see cref="DiscardedComments"/> so that callers can tell the user about them.
 	/// </remarks>
 	public class CommentsJson
 		: JsonTarget<VaultSettingsSchema>
@@ -52,10 +56,25 @@
 		public string CommentPath { get; protected set; } = "$.comments";
 
 		/// <summary>
+		/// The json paths of the comments which did not survive as submitted in the most recent
+		/// call to <see cref="PopulateSourceValues"/>.
+		/// </summary>
+		/// <remarks>
+		/// Covers comments that were changed, added or removed in the source and then overruled.
+		/// Empty when nothing was overruled, and when the source has no comments at
+		/// <see cref="CommentPath"/> at all.
+		/// </remarks>
+		public IReadOnlyList<string> DiscardedComments { get; private set; } = new List<string>();
+
+		/// <summary>
 		/// Reinserts the original comments to the parameter JSON.
+		/// Comment edits overruled by this are listed in <see cref="DiscardedComments"/>.
 		/// </summary>
 		public override JObject PopulateSourceValues( JObject source, JObject target = null )
 		{
+			// Never leave the outcome of an earlier call behind if this one fails.
+			DiscardedComments = new List<string>();
+
 			if(source == null)
 			{
 				throw new ArgumentNullException(nameof(source));
@@ -76,6 +95,10 @@
 			// Comments found at CommentPath in the stored target overwrite those in the source
 			// copy, so edits to comments in the source are discarded.
 			jsonAdminCommentManager.RestoreComments( target, modifiableSource, CommentPath );
+
+			// Compare with the restored copy rather than the target, so that only what really got
+			// lost is reported.
+			DiscardedComments = FindDiscardedComments( source, modifiableSource );
 			return modifiableSource;
 		}
 
@@ -110,5 +133,49 @@
 
 		/// <inheritdoc />
 		protected override JsonMap GetTargetToSourceMap() => throw new NotSupportedException();
+
+		/// <summary>
+		/// Finds the comments which differ between the submitted source and its restored copy.
+		/// </summary>
+		private IReadOnlyList<string> FindDiscardedComments( JObject source, JObject restored )
+		{
+			var discarded = new List<string>();
+			JToken submittedComments = source.SelectToken( CommentPath );
+
+			// A source without comments has no comment edits to lose. Restoring only fills them in.
+			if(submittedComments == null || submittedComments.Type == JTokenType.Null)
+			{
+				return discarded;
+			}
+
+			CollectDifferences( submittedComments, restored.SelectToken( CommentPath ), discarded );
+			return discarded;
+		}
+
+		/// <summary>
+		/// Adds the path of each token that differs between the two sides to the list.
+		/// </summary>
+		private static void CollectDifferences( JToken submitted, JToken restored, List<string> paths )
+		{
+			if(submitted is JObject submittedObject && restored is JObject restoredObject)
+			{
+				// Names from both sides are needed to notice removed comments as well as added ones.
+				var names = submittedObject.Properties()
+					.Concat( restoredObject.Properties() )
+					.Select( property => property.Name )
+					.Distinct();
+				foreach(string name in names)
+				{
+					CollectDifferences( submittedObject[ name ], restoredObject[ name ], paths );
+				}
+				return;
+			}
+
+			if(!JToken.DeepEquals( submitted, restored ))
+			{
+				// A comment removed from the source only has a path on the restored side.
+				paths.Add( (submitted ?? restored).Path );
+			}
+		}
 	}
 }
